When a document is paged, paragraph settings that Word honours for page flow are ignored. A paragraph marked "page break before" stays on the current page below whatever comes before it, and a paragraph marked "keep lines together" is split across two pages like any other. This applies both when the paragraph sets these itself and when its paragraph style does. As a result, page counts and page contents differ from what Word shows, and chapter headings often land at the bottom of a page. The info pass should honour both settings, and rendering should follow its pages.

Paging happens only in the info pass. LfDxu_LayoutBlock lays a block out and then, when flags.isInfo is set, hands a paragraph to LfDxu_PageParagraph with just the docxInfo and the child index. LfDxu_PageParagraph reconstructs the paragraph's top as y = controls.yPos - after - lines.prgHeight - before. It then walks the lines in pieces separated by manual breaks. For each piece it asks GetOverflowHeight how much fits and keeps that many lines on the page. The rest move on through LfDxu_NewInfoPage with the line number at which the next page starts. The render pass only follows the first/last records those calls write, so anything the info pass decides about page flow is automatically what gets drawn.

The gap is that LfDxu_PageParagraph never looks at the paragraph itself. It cannot, because it is not given the element. Only the measured lines in docxPrgLinePr reach it. The two properties that steer page flow at paragraph level are pageBreakBefore and keepLines. Both live on the paragraph properties or on a paragraph style, and neither is consulted anywhere in this paging code. A heading styled to start a chapter on a new page therefore stays wherever it falls. A short block the author asked to keep together gets split with one or two lines on each page.

The paragraph is already at hand in LfDxu_LayoutBlock as block, which is either the body element or the child of a content control. So I pass it through. To stay compatible, LfDxu_PageParagraph gains a third parameter, Paragraph paragraph, with a null default. Any existing call of the form (docxInfo, child) still compiles and behaves exactly as now, because null asks for neither property. The call site becomes a pattern match, block is Paragraph blockParagraph. The later block is Paragraph paragraph test in the same method uses a different name, so the two pattern variables do not clash.

Page break before is handled once, before the piece loop. If the paragraph asks for it and y > 0.0, meaning something already sits above it on this page, I call LfDxu_NewInfoPage with part 0 and isTable 0 and reset y to 0.0. This is the same call the existing "no line fits, move the whole paragraph" path makes. Part 0 opens the new page at the block itself and ends the previous page with the block before. Because parent and child equal parentElementsCount and childElementsCount, LfDxu_NewInfoPage also steps the copied numbering back by one for the paragraph's list number. The render pass lays the paragraph out again and numbers it correctly. When y is already 0.0 nothing happens, so a document that opens with such a paragraph gains no blank first page.

Keep lines together fits into the test that already moves a paragraph whole. Today that test is line == start && start == first && y > 0.0: the first piece could not place a single line below other content. I widen it to start == first && y > 0.0 && (line == start || (keepLines && line != next)). With keepLines set, a first piece that does not fully fit also goes to the next page whole. Once it has moved, y is 0.0, the condition no longer holds, and the piece is split normally if it is taller than a page. That avoids any loop. I apply keepLines only to the first piece on purpose. A manual page or column break inside the paragraph already forces a split, and Word cannot keep such a paragraph together either.

Reading the properties needs care, because in practice both settings mostly come from styles such as headings. Direct formatting alone would miss most real cases. ReadStyles probably keeps its own resolved style data, but whether it keeps these two on/off properties still has to be checked. Rather than lean on that, I read them from the styles part through the SDK's typed accessors, which the file already uses for settings and section properties. A new helper takes the paragraph plus two selectors, one for ParagraphProperties and one for StyleParagraphProperties, both returning an OnOffType. Its lookup order is:
- the paragraph's own property;
- then its pStyle and the styles it is basedOn;
- when the paragraph names no style, or names one the part does not define, the default paragraph style.

An element present without a val counts as on, as OOXML says. An explicit false on the paragraph stops the search, so direct formatting can switch off what a style turns on.

A second small helper finds a paragraph style by id, or the default one when given null. The basedOn walk is capped at 32 steps, so a malformed document whose styles reference each other in a cycle cannot hang the info pass. I leave the docDefaults paragraph properties out. Setting either property there would make every paragraph break or keep, which no real document does.

Two examples, with a page of logical height 900 and no paragraph spacing. First, a four-line paragraph of 20-pixel lines that starts at y = 850. Say GetOverflowHeight lets two lines stay. Today lines 1 and 2 stay on the page, LfDxu_NewInfoPage opens the next page at line 3, and controls.yPos ends at 40. With keepLines set, line != next holds, so the page ends before the paragraph and all four lines go to the next page. controls.yPos then ends at 80. Second, a heading with pageBreakBefore whose top is at y = 300. Today it stays at 300. With the change it opens a new page and ends 20 pixels down that page.

Tables are untouched. LfDxu_PageTable pages rows and only handles body-level tables, and paragraphs inside cells never reach LfDxu_PageParagraph. The rendering path needs no change either, since LfDxu_LayoutBlock in the render pass only reads first and last. Only the comments change outside the paging code. The summary of LfDxu_LayoutBlock now says how a paragraph is paged, and the summary of LfDxu_PageParagraph now describes the new parameter and both behaviours.

A test should pin down a few cases. First, a pageBreakBefore paragraph mid-page starts a new page, and its first-page record has prgLineNum 0 at that paragraph. Second, the same paragraph as the document's first block does not add a page. Third, a keepLines paragraph straddling the bottom moves whole, while one taller than a page still splits from the top of the next page. The same cases should be covered through a heading style with basedOn inheritance and through an explicit val false overriding a style. A numbered list item moved by pageBreakBefore should render with the same number as in the info pass.

@@ -390,7 +390,8 @@
     /// Lays out one block for LfDxu_LayoutBody: the body element element, or its child-th child
     /// when it is a content control, at controls.yPos and the section's width. Rendering, only
     /// the lines (docxPrgLinePr.firstPrgLineNum..lastPrgLineNum) or rows of it that page holds
-    /// are drawn. In the info pass the block is then paged: a paragraph by its lines, a table by
+    /// are drawn. In the info pass the block is then paged: a paragraph by its lines, as its own
+    /// and its style's page break before and keep lines together ask, a table by
     /// its rows, anything else whole. A paragraph that ends a section moves the layout into the
     /// next section, on a new page unless that section is continuous. Returns 1, or -100 when
     /// drawing was stopped.
@@ -449,9 +450,9 @@
             {
                 LfDxu_PageTable(docxInfo, docxTableHeight, child, top);
             }
-            else if (block is Paragraph)
-            {
-                LfDxu_PageParagraph(docxInfo, child);
+            else if (block is Paragraph blockParagraph)
+            {
+                LfDxu_PageParagraph(docxInfo, child, blockParagraph);
             }
             else if (controls.yPos > controls.pageLogicalHeight && top > 0.0)
             {
@@ -492,10 +493,13 @@
     /// in docxPrgLinePr. Its lines stay on the page while they fit (GetOverflowHeight says how many, with its
     /// widow control) and the others go to the next pages; a page or column break in it ends the
     /// page after its line. When none of its lines fits below other content, the paragraph moves
-    /// whole to the next page; at the top of a page at least one line stays. controls.yPos ends
-    /// below its last line and its spacing after.
-    /// </summary>
-    internal static void LfDxu_PageParagraph(DocxInfo docxInfo, int child)
+    /// whole to the next page; at the top of a page at least one line stays. paragraph, the
+    /// paragraph itself, may ask with its own or its style's properties (LfDxu_GetParagraphOnOff)
+    /// to start on a new page, which it does below other content, or to keep its lines together,
+    /// which moves it whole to the next page when it does not fit below other content; null asks
+    /// for neither. controls.yPos ends below its last line and its spacing after.
+    /// </summary>
+    internal static void LfDxu_PageParagraph(DocxInfo docxInfo, int child, Paragraph paragraph = null)
     {
         DocxControls controls = docxInfo.controls;
         DocxPrgLinePrLinkList lines = docxInfo.docxPrgLinePr;
@@ -505,6 +509,13 @@
         double after = lines.currPrgSpacingAfter;
         double y = controls.yPos - after - lines.prgHeight - before;
         lines.flags.havePageBreak = false;
+        bool keepLines = LfDxu_GetParagraphOnOff(docxInfo, paragraph, properties => properties.KeepLines, properties => properties.KeepLines);
+        if (y > 0.0 && LfDxu_GetParagraphOnOff(docxInfo, paragraph, properties => properties.PageBreakBefore, properties => properties.PageBreakBefore))
+        {
+            // Below other content the paragraph starts the next page, as a page break before it would.
+            LfDxu_NewInfoPage(docxInfo, docxInfo.parentElementsCount, child, 0, 0, docxInfo.curSectPr);
+            y = 0.0;
+        }
 
         DocxPrgLinePr start = first;
         while (start != null)
@@ -532,7 +543,9 @@
                 placed = line.lineHeight + placed;
                 line = line.next;
             }
-            if (line == start && start == first && y > 0.0)
+            // Kept together, a first piece that does not fit whole moves whole too; at the top of
+            // a page it is split as any other.
+            if (start == first && y > 0.0 && (line == start || (keepLines && line != next)))
             {
                 LfDxu_NewInfoPage(docxInfo, docxInfo.parentElementsCount, child, 0, 0, docxInfo.curSectPr);
                 y = 0.0;
@@ -555,6 +568,66 @@
         lines.first = first;
         lines.linesCount = linesCount;
         controls.yPos = y + after;
+    }
+
+    /// <summary>
+    /// Whether paragraph asks for the on/off paragraph property that direct picks from its own
+    /// properties and styled from a style's: as its own properties set it, else as its paragraph
+    /// style or the styles that one is based on set it, else as the default paragraph style sets
+    /// it when it names none or one that is not defined. An element present without a value is
+    /// on. False for a null paragraph or when nothing sets the property.
+    /// </summary>
+    internal static bool LfDxu_GetParagraphOnOff(DocxInfo docxInfo, Paragraph paragraph, Func<ParagraphProperties, OnOffType> direct, Func<StyleParagraphProperties, OnOffType> styled)
+    {
+        if (paragraph == null)
+        {
+            return false;
+        }
+        ParagraphProperties properties = paragraph.ParagraphProperties;
+        OnOffType property = properties != null ? direct(properties) : null;
+        if (property != null)
+        {
+            return property.Val == null || property.Val.Value;
+        }
+        Styles styles = docxInfo.docPart.StyleDefinitionsPart?.Styles;
+        if (styles == null)
+        {
+            return false;
+        }
+        string styleId = properties?.ParagraphStyleId?.Val?.Value;
+        Style style = LfDxu_FindParagraphStyle(styles, styleId) ?? (styleId != null ? LfDxu_FindParagraphStyle(styles, null) : null);
+        // The styles a style is based on are followed a bounded number of steps, in case they loop.
+        for (int depth = 0; style != null && depth < 32; depth++)
+        {
+            property = style.StyleParagraphProperties != null ? styled(style.StyleParagraphProperties) : null;
+            if (property != null)
+            {
+                return property.Val == null || property.Val.Value;
+            }
+            string basedOn = style.BasedOn?.Val?.Value;
+            style = basedOn != null ? LfDxu_FindParagraphStyle(styles, basedOn) : null;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The paragraph style that styles defines as styleId, or with a null styleId the default
+    /// paragraph style; null when there is none.
+    /// </summary>
+    internal static Style LfDxu_FindParagraphStyle(Styles styles, string styleId)
+    {
+        foreach (Style style in styles.Elements<Style>())
+        {
+            if (style.Type == null || style.Type.Value != StyleValues.Paragraph)
+            {
+                continue;
+            }
+            if (styleId != null ? style.StyleId?.Value == styleId : style.Default != null && style.Default.Value)
+            {
+                return style;
+            }
+        }
+        return null;
     }
 
     /// <summary>
